The waves of the battle maps are worked out from the map id through two numeric cut-offs, so nobody can read what a given map contains without doing the arithmetic. One map cannot be tuned without another branch or moving its neighbours too. I want each map's enemy points, their enemy ids and the end position stated openly per map and changeable on its own. The eight maps must come out exactly as they do now, in the same order and with the same names. A map whose points do not run strictly forward from the start should be refused with a clear error.

The map builder takes nothing but an id and derives everything else from it. Two comparisons decide the content: ids below 20 start their enemy ids at 1 and all others at 4, and ids of 24 or more get an extra point holding SkelBomb at x 4. The points at 1, 3 and 5 and the end at 6 are the same literals for every map.

The trouble is that the content of a map is not written down anywhere as code. The comment in the builder has to spell out the results for Map 17 and Map 24 because the expressions do not show them. That comment is a hand-kept copy of the answer, and nothing ties it to the cut-offs if one of them moves.

Tuning is awkward for the same reason. If Map7 should get a fourth wave, or Map27 should lose its bomb skeleton, the only way in is another condition on the id. If the cut-off at 24 moves to 27, Map24 changes along with it. An id added to the list also takes on a layout by numeric accident: 22 would silently get what Map20 has, and 31 would get the bomb point.

I therefore want a table with one entry per map, holding its id, its end position and its enemy points in order. The builder then only turns an entry into children. The list of ids disappears as a separate thing, since each entry carries its own id, and the two can no longer drift apart.

One alternative is to group maps that share a layout, because 4, 7, 10 and 17 are identical today and so are 24, 27 and 30. That is shorter, but it brings the coupling back: tuning one map means splitting its group first. Eight short entries with some repetition are the better price, since independence is the point. Another alternative is to keep the arithmetic and name the cut-offs as constants, which helps the reader a little and the person tuning a map not at all.

Two small nested classes describe the data. MapWave holds an x and the enemy ids, with the ids as a params array so that an entry reads as position first and ids after. MapLayout holds the id, the end and the waves, also through params. Both are private and have readonly fields. They need nothing beyond the language itself, and no other file has to know of them.

I check the table against the present expressions with real values. For id 17, first is 1, so the points are [1] at 1, [2] at 3 and [1, 3] at 5, with the end at 6. The entry for 17 lists 1f with 1, 3f with 2 and 5f with 1 and 3, with 6f as its end. The result is the same children in the same order under the name Map17.

Id 20 is the one that is easy to get wrong. It is not below 20, so first is 4, but it is also not 24 or more, so it has no bomb point: [4] at 1, [5] at 3, [4, 6] at 5. It needs its own shape in the table, between the two larger families. For id 24, first is again 4 and the bomb point is created between x 3 and x 5, giving [4], [5], SkelBomb at 4 and [4, 6] at 5. The entry keeps the cast from EnemyId.SkelBomb rather than a bare number, as the code has it now.

Today the order of the calls guarantees that children are created in increasing x, and the summary above MapPoint states that as a fact. Once positions are data, a typing slip can break it. The map script probably walks its children or sorts them in some way, and I would rather not rely on which. So the layout checks itself before the root object is created: every point must lie strictly after the previous one, starting from the begin point at 0, and the end must lie strictly after the last point.

For example, an entry with points at 1, 5 and 3 throws an InvalidOperationException naming the map, x 3 and x 5, and an end at 5 behind a last point at 5 is refused as well. An entry without any enemy points passes as long as its end is above 0, which seems right for an empty map. I run the check from the builder and not from the constructor on purpose. The table is a static field, so an exception thrown there would surface wrapped in a type initialization error, which hides the message that matters.

A second edge concerns the arrays. At present each enemy point gets an id array made freshly during the call. With a static table, handing the array straight over would let a map point hold the table's own data, and if Register ran again, both rounds of prefabs would share it. MapPoint therefore stores a copy. The copy is cast back to int[], so the value passed to Inspector.Set keeps the type it has today.

The begin and end points now pass null, which MapPoint turns into an empty array. With the ids as a params argument those two calls can simply leave them out, and the language supplies an empty array. The stored value is still empty and never null, and the fallback has no work left to do. The comment beside it has to change, because it describes the null case.

Nothing changes for whoever starts this. Engine.BuildAssets is given BattleAssets.Register as a method, and Register keeps its name, its empty parameter list and its place for the maps at the front of the prefabs. The table follows the order of the present id list, 4, 7, 10, 17, 20, 24, 27, 30, so the maps are added in the same sequence.

A test should pin the outcome and not the table: for each of the eight names, the child positions and the stored ids, with Map17, Map20 and Map24 as the three distinct shapes. It should also confirm that the begin and end points store an empty array, and that changing an id array on a built point does not show up in maps built later. The order check is private, so testing it directly would need some access to the layout. Failing that, a successful Register already shows that all eight entries pass it.

@@ -5,7 +5,8 @@
  * by every enemy and boss, one enemy controller for all enemies, one boss controller for all
  * bosses and one pet controller for all pets. The prefab builders share helpers. BossPrefab
  * extends EnemyPrefab, and RangeAttackChild builds on Sensor. Every controller is assembled from
- * Clip and Event, whose events carry an AnimationEventType as an int.
+ * Clip and Event, whose events carry an AnimationEventType as an int. What each map contains is
+ * written out in the Maps table, one entry per map; MapPrefab only turns an entry into points.
  */
 using System;
 using UnityEngine;
@@ -21,8 +22,47 @@
     // that point at them. Animators play clips of no art whose events call OnAnimationEventReceive.
     public static class BattleAssets
     {
-        // The map ids the stages (StageRecord.mapIds) and the soul tower (Const.towerMap) use.
-        private static readonly int[] MapIds = { 4, 7, 10, 17, 20, 24, 27, 30 };
+        // The maps the stages (StageRecord.mapIds) and the soul tower (Const.towerMap) use: the
+        // map id, the x of its end, then its enemy points as x and stage-wave ids. Every map has
+        // its own entry, even where two are alike, so that one can be tuned without the others.
+        private static readonly MapLayout[] Maps =
+        {
+            new MapLayout(4, 6f,
+                new MapWave(1f, 1),
+                new MapWave(3f, 2),
+                new MapWave(5f, 1, 3)),
+            new MapLayout(7, 6f,
+                new MapWave(1f, 1),
+                new MapWave(3f, 2),
+                new MapWave(5f, 1, 3)),
+            new MapLayout(10, 6f,
+                new MapWave(1f, 1),
+                new MapWave(3f, 2),
+                new MapWave(5f, 1, 3)),
+            new MapLayout(17, 6f,
+                new MapWave(1f, 1),
+                new MapWave(3f, 2),
+                new MapWave(5f, 1, 3)),
+            new MapLayout(20, 6f,
+                new MapWave(1f, 4),
+                new MapWave(3f, 5),
+                new MapWave(5f, 4, 6)),
+            new MapLayout(24, 6f,
+                new MapWave(1f, 4),
+                new MapWave(3f, 5),
+                new MapWave(4f, (int)EnemyId.SkelBomb),
+                new MapWave(5f, 4, 6)),
+            new MapLayout(27, 6f,
+                new MapWave(1f, 4),
+                new MapWave(3f, 5),
+                new MapWave(4f, (int)EnemyId.SkelBomb),
+                new MapWave(5f, 4, 6)),
+            new MapLayout(30, 6f,
+                new MapWave(1f, 4),
+                new MapWave(3f, 5),
+                new MapWave(4f, (int)EnemyId.SkelBomb),
+                new MapWave(5f, 4, 6)),
+        };
 
         /// <summary>
         /// Each entry becomes a particle prefab of exactly that name. Only EF_EnemyShield gets a
@@ -53,12 +93,60 @@
         /// </summary>
         private const int WeaponCount = 21;
 
+        // One enemy point of a map: its x and the stage-wave ids it holds.
+        private sealed class MapWave
+        {
+            public readonly float X;
+            public readonly int[] EnemyIds;
+
+            public MapWave(float x, params int[] enemyIds)
+            {
+                X = x;
+                EnemyIds = enemyIds;
+            }
+        }
+
+        // One map: its id, the x of its end and its enemy points from left to right.
+        private sealed class MapLayout
+        {
+            public readonly int Id;
+            public readonly float End;
+            public readonly MapWave[] Waves;
+
+            public MapLayout(int id, float end, params MapWave[] waves)
+            {
+                Id = id;
+                End = end;
+                Waves = waves;
+            }
+
+            // Throws unless the points run strictly forward from the begin at x 0 to the end.
+            public void CheckOrder()
+            {
+                float last = 0f;
+                foreach (MapWave wave in Waves)
+                {
+                    CheckAfter(last, wave.X);
+                    last = wave.X;
+                }
+                CheckAfter(last, End);
+            }
+
+            private void CheckAfter(float last, float x)
+            {
+                if (x <= last)
+                {
+                    throw new InvalidOperationException(string.Format("Map{0}: the point at x {1} must come after the one at x {2}.", Id, x, last));
+                }
+            }
+        }
+
         public static void Register()
         {
-            // One map prefab per listed id, named "Map" plus the id, for example "Map17".
-            foreach (int id in MapIds)
-            {
-                Assets.Prefabs.Add(MapPrefab(id));
+            // One map prefab per layout, named "Map" plus its id, for example "Map17".
+            foreach (MapLayout layout in Maps)
+            {
+                Assets.Prefabs.Add(MapPrefab(layout));
             }
 
             // The HpBar is built once and is not added to Prefabs. It is only referenced through
@@ -136,25 +224,20 @@
             }
         }
 
-        // Begin at x 0, the enemy points at 1, 3 and 5 (later maps: other stage-wave ids and a
-        // bomb skeleton at 4), the end at 6.
-        private static GameObject MapPrefab(int id)
-        {
-            var root = new GameObject("Map" + id);
+        // Begin at x 0, then the layout's enemy points in their order, then its end.
+        private static GameObject MapPrefab(MapLayout layout)
+        {
+            // Checked here and not in the constructor: the table is a static field, where the
+            // error would be wrapped in a TypeInitializationException.
+            layout.CheckOrder();
+            var root = new GameObject("Map" + layout.Id);
             root.AddComponent<Map>();
-            // Maps below 20 start their enemy ids at 1, the rest at 4. Map 17 gets [1] at x 1, [2]
-            // at x 3 and [1, 3] at x 5. Map 24 gets [4], [5], the bomb skeleton at x 4, and [4,
-            // 6].
-            int first = id < 20 ? 1 : 4;
-            MapPoint(root, MapPointType.BeginOfMap, 0f, null);
-            MapPoint(root, MapPointType.EnemyPoint, 1f, new[] { first });
-            MapPoint(root, MapPointType.EnemyPoint, 3f, new[] { first + 1 });
-            if (id >= 24)
-            {
-                MapPoint(root, MapPointType.EnemyPoint, 4f, new[] { (int)EnemyId.SkelBomb });
-            }
-            MapPoint(root, MapPointType.EnemyPoint, 5f, new[] { first, first + 2 });
-            MapPoint(root, MapPointType.EndOfMap, 6f, null);
+            MapPoint(root, MapPointType.BeginOfMap, 0f);
+            foreach (MapWave wave in layout.Waves)
+            {
+                MapPoint(root, MapPointType.EnemyPoint, wave.X, wave.EnemyIds);
+            }
+            MapPoint(root, MapPointType.EndOfMap, layout.End);
             return root;
         }
 
@@ -162,14 +245,14 @@
         /// Each point is a child named after its type, so all enemy points share the name
         /// "EnemyPoint" and differ only by position. Children are created in increasing x.
         /// </summary>
-        private static void MapPoint(GameObject map, MapPointType type, float x, int[] enemyIds)
+        private static void MapPoint(GameObject map, MapPointType type, float x, params int[] enemyIds)
         {
             MapPoint point = Placeholders.Child<MapPoint>(map.transform, type.ToString());
             point.transform.localPosition = new Vector3(x, 0f, 0f);
             Inspector.Set(point, "_mapPointType", type);
-            // A null id list becomes an empty array, so begin and end points store no enemies
-            // rather than null.
-            Inspector.Set(point, "_enemyIds", enemyIds ?? new int[0]);
+            // Begin and end points are made without ids and store an empty array, not null. The
+            // copy keeps the Maps table from being shared with the points.
+            Inspector.Set(point, "_enemyIds", (int[])enemyIds.Clone());
         }
 
         private static GameObject HpBarPrefab()
